When a link has many deleted tasks waiting to be purged, every delete statement carries one placeholder and one bound id per task, with no upper limit. Databases cap the parameters in a single statement, so a large enough backlog makes the purge fail, and it probably fails again on each later run because the backlog does not shrink.

The purge should cope with any number of deleted tasks by keeping the ids in each statement to a fixed maximum. Small purges must behave as today. If a large purge fails partway, tasks already fully purged may stay purged, and the logged query texts may cover only the latest group of ids.

The synchronizer fetches the deleted task ids for this machine and turns the whole result into one array, `taskIds`. It passes the length of that array to `BuildQuestionMarkStringByNumber` to get `idsSql`, formats the delete statements with that string, and binds the same array to each of them. The size of every statement therefore follows directly from the number of rows in `deletedTasksTable`, and nothing in between limits it.

That is fine for a handful of tasks, but it is a weak point after a large cleanup or a long period without synchronization. A database accepts only so many parameters in one statement, and some caps sit at little more than two thousand. Once the count passes the cap, the first delete throws and nothing is purged. The same ids are then probably returned next time, along with any newly deleted tasks, so the purge cannot recover by itself.

I want to split the ids into batches and send each batch through all nine deletes. I set the maximum at 1000 ids, which stays below the caps I have in mind and is still large enough that ordinary purges need only one batch. A private constant is enough for this, because the value is a technical bound and nothing suggests that each link needs its own setting.

The other obvious split is per statement: run the task delete over all batches, then the task log delete over all batches, and so on. I prefer to finish one batch across every table before starting the next. The statements are issued separately and earlier ones are not undone, so a failure in the per-statement arrangement could leave the whole backlog half purged. With the batch as the outer unit, a failure leaves earlier batches complete, one batch possibly partial and later batches untouched. The order of the nine deletes within a batch stays as it is now.

The loop can take the place of the present `if` block without disturbing the format and execute calls. I keep the full array in `allTaskIds` and let `taskIds` hold only the current batch, so `idsSql` and the bound parameters still come from the same array and always agree in size. The placeholder list has to be rebuilt for each batch, since the last one is usually shorter. `allTaskIds` starts as an empty array, so a null or empty result gives the loop nothing to do and skips every delete, as it does today.

With three deleted tasks, the present code builds three placeholders and binds three ids to each delete. Under the new lines, `batchStart` is 0, `batchSize` is the smaller of 1000 and 3, and the loop ends after one pass with the same nine statements. With 2500 deleted tasks, the present code binds 2500 ids to each delete. The new code makes passes starting at 0, 1000 and 2000, with 1000, 1000 and 500 ids, which gives 27 smaller statements that cover every id once.

The comments need care, because several of them describe the single-array behaviour. The header should speak of batches and say that a failure logs the latest query texts: the statement strings are overwritten on each pass, so the log no longer covers every batch. If formatting itself fails during a later pass, some of those strings can still belong to the previous batch. I accept that, since the strings differ only in the number of placeholders. The comment above the execute calls should also say that a failure stops the later batches.

A test should use a fake database and formatter that record the statements and their parameters. The boundaries worth pinning down are 0 ids with no deletes, 1000 ids with one batch, and 1001 ids with a second batch of exactly one id. It should also check that the batches joined together equal the original ids in order, that the placeholder count matches the bound ids every time, and that an exception in the second batch leaves the first batch's nine deletes issued and a third batch never started.

@@ -1,8 +1,8 @@
 /*
  * Purges every rollup record tied to deleted tasks for one link. It asks for the deleted task ids
- * for this machine and turns them into a parameter array and a placeholder list of the same size.
- * It then formats nine delete statements with that list and runs each one with the same ids. Any
- * failure logs every query text and returns false.
+ * for this machine and splits them into batches of limited size. For each batch it builds a
+ * placeholder list of the same size, formats nine delete statements with that list and runs each
+ * one with the ids of the batch. Any failure logs the latest query texts and returns false.
  */
 using System;
 using System.Data;
@@ -15,6 +15,10 @@
 {
 	public class SynchronizeDeletedTasks:DefaultSynchronizer
 	{
+		// Databases cap the number of parameters in one statement. No delete binds more ids than
+		// this, however many deleted tasks are waiting.
+		private const int MaxTaskIdsPerStatement = 1000;
+
 		public SynchronizeDeletedTasks()
 		{
 		}
@@ -33,18 +37,30 @@
 			string deleteTaskLDAPTargetsSql = "";
 			string deleteTaskManualTargetDevicesSql = "";
 			DataTable deletedTasksTable;
+			object[] allTaskIds;
 			object[] taskIds;
+			int batchSize;
 			string idsSql;
 			try{
 				getDeletedTasksSql = queryFormatter.Format(Sql.QueryId.GetDeletedTasks);
 				deletedTasksTable= rollupDatabase.ExecuteDataTableP(getDeletedTasksSql, new object[]{Environment.MachineName});
 
-				// A null or empty result skips every delete and still returns true.
+				// A null or empty result leaves no ids, so it skips every delete and still returns true.
+				allTaskIds = new object[0];
 				if(deletedTasksTable != null && 0 < deletedTasksTable.Rows.Count)
 				{
-					// The placeholder list is sized from the id count. With three deleted tasks,
+					allTaskIds = queryFormatter.BuildObjectArrayFromDataTable(deletedTasksTable);
+				}
+
+				for(int batchStart = 0; batchStart < allTaskIds.Length; batchStart += MaxTaskIdsPerStatement)
+				{
+					// The last batch holds whatever is left, so it can be smaller than the others.
+					batchSize = Math.Min(MaxTaskIdsPerStatement, allTaskIds.Length - batchStart);
+					taskIds = new object[batchSize];
+					Array.Copy(allTaskIds, batchStart, taskIds, 0, batchSize);
+
+					// The placeholder list is sized from the batch. With three ids in the batch,
 					// each delete gets three placeholders and binds the three ids in order.
-					taskIds = queryFormatter.BuildObjectArrayFromDataTable(deletedTasksTable);
 					idsSql = queryFormatter.BuildQuestionMarkStringByNumber(taskIds.GetLength(0));
 
 					deleteTasksSql = queryFormatter.Format(Sql.QueryId.DeleteTasks,idsSql);
@@ -57,8 +73,10 @@
 					deleteTaskLDAPTargetsSql = queryFormatter.Format(Sql.QueryId.DeleteTaskLDAPTargets,idsSql);
 					deleteTaskManualTargetDevicesSql = queryFormatter.Format(Sql.QueryId.DeleteTaskManualTargetDevices,idsSql);
 
-					// Each statement is issued on its own. If one throws, the ones after it do not
-					// run, and the earlier ones are not undone here.
+					// Each statement is issued on its own. If one throws, the ones after it and the
+					// later batches do not run, and the earlier ones are not undone here. A batch goes
+					// through every statement before the next one starts, so finished batches are
+					// fully purged.
 					rollupDatabase.ExecuteNonQueryP(deleteTasksSql, taskIds);
 					rollupDatabase.ExecuteNonQueryP(deleteTaskLogsSql, taskIds);
 					rollupDatabase.ExecuteNonQueryP(deleteTaskMachinesSql, taskIds);
